The Windows version check treats the ReleaseId registry value as text and compares it to "1803" as a string. That only gives the right answer while the value is exactly four plain digits. Stray white space, a value of another length, or a missing or empty ReleaseId all give a wrong or unsupported answer, even on a system that is new enough. The check should compare the release as a number. When the release cannot be read, it should fall back to the OS build number, so that supported machines are not turned away from the HPCPR path.

Today CheckIfOperatingSystemVersionIsSupported reads two values from the CurrentVersion key with Registry.GetValue, each defaulting to an empty string. It then requires four things together: a non-empty ProductName, a non-empty ReleaseId, a ProductName containing "10", and OSReleaseVersion.CompareTo(m_MinimumOSVersionSupported) >= 0. The existing comment already says the comparison is on strings. That is the weak point. A string comparison agrees with a numeric one only while both sides have the same number of digits and nothing else in them.

Two cases show the problem. Take ReleaseId " 1809" with a leading space. A space sorts before "1", so CompareTo is negative and the method returns false, even though 1809 is past 1803. Take a three-digit value such as "999". Its first character "9" sorts after "1", so the string comparison calls it newer than "1803" and the method returns true. A number comparison gives the opposite answer in both cases. String.CompareTo also depends on the current culture, which is a strange thing to bring into a version check.

The bigger gap is a missing or empty ReleaseId. The default argument turns a missing value into "", and the String.IsNullOrEmpty guard then rejects it. So a machine whose ReleaseId cannot be read is reported as unsupported no matter how new it is. The registry has a better signal for that case: CurrentBuildNumber, in the same CurrentVersion key. Every Windows 10 release has its own build number, and release 1803 shipped as build 17134. So "build at least 17134" means the same as "release at least 1803".

My plan keeps the ProductName gate exactly as it is: non-empty and containing m_WindowsOSNumber. Behind that gate the answer is decided numerically. If ReleaseId parses as a whole number, the result is that number compared with 1803. Only when ReleaseId is empty or not a plain number does CurrentBuildNumber decide, compared with 17134. If neither parses, the result stays false, as it is today for an empty ReleaseId.

I considered making the build number the only signal. That would change the answer for machines where today's ReleaseId path already works, and I don't want to do that. ReleaseId is what the check has always trusted, so it stays first and the build number is only the fallback. I also considered accepting either signal with an OR. But if the two ever disagree, that would let a low ReleaseId be overruled by the build. The ordered approach is easier to explain and to test.

For parsing I'll add a small private static helper, TryParseVersionNumber. It returns false for null or empty input. Otherwise it trims the value and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, so signs, decimal points, thousands separators and words fail and fall through to the build check. Trimming first means stray spaces around a real number no longer count against it. The invariant culture removes the culture dependence that CompareTo had. This needs a using for System.Globalization, which is part of the standard library.

The string constant m_MinimumOSVersionSupported becomes an int, m_MinimumOSReleaseSupported, set to 1803. Next to it go m_MinimumOSBuildSupported set to 17134, m_CurrentBuildNumber naming the "CurrentBuildNumber" value, and m_CurrentBuildRegistryEntry holding the same CurrentVersion key path as its neighbours. These are all private statics, so nothing outside the class can depend on their names or types. The public methods and the get() accessor keep their signatures.

I want to keep the error handling exactly as it is. The new build-number read uses the same Registry.GetValue(...,"").ToString() pattern as the other two reads. So a missing key still throws when ProductName is read, and the catch still logs "Error checking the operating system version" and returns false. A present key with a missing CurrentBuildNumber value gives "", and the helper rejects that quietly. I won't add a null-safe wrapper for the reads, because that would stop the existing error log in the missing-key case, and nothing here asks for that.

The comment inside the method currently describes the string comparison and says an empty value fails. Both statements become false, so I'll rewrite it to describe the numeric comparison and the fallback. The class header says the registry check is about "a Windows 10 product at or past a minimum release". That is still true, but I'll add a note on how the release is now read, so the summary matches the code.

Here are the examples under the new lines, each with ProductName "Windows 10 Pro". ReleaseId " 1809" trims to 1809, which is at least 1803, so the result is true where it was false. ReleaseId "999" parses to 999, which is below 1803, so the result is false where it was true. An empty ReleaseId with CurrentBuildNumber "17763" used to fail at the empty check. Now ReleaseId does not parse, the build 17763 is at least 17134, and the result is true. ReleaseId "1709" gives false before and after. ReleaseId "2009" gives true before and after. So for the ordinary four-digit values the answer does not change.

Edge cases: an empty ReleaseId with an empty or non-numeric build number returns false, as before. A ReleaseId of "1803" exactly passes, because the comparison is >=. A ReleaseId such as "18O3" with a letter O does not parse, so the build decides, and that is the sensible thing. A huge digit string that overflows int also fails TryParse and falls through to the build. A ProductName without "10" returns false before either number is looked at, as today.

Tests should pin down each branch: a numeric ReleaseId above, at and below 1803; a padded ReleaseId; an empty or non-numeric ReleaseId with a build above, at and below 17134; both values unreadable; and a ProductName without "10". The registry reads are inline, so the easiest unit to test directly is the parsing helper. It should accept "1803", " 17134 " and "2009", and reject "", null, "-1803", "18.03" and "abc". The full method can then be checked on a real machine against the expected answer for its release.

The Bluetooth and layout checks are untouched. So are the shared instance and ProfileFolderPath, which have nothing to do with how the OS version is judged. Everything outside the version check keeps its current behaviour and results.

@@ -1,12 +1,14 @@
 /*
  * Answers three environment questions for the HPCPR path through one lazily created shared
  * instance: whether any Bluetooth LE enumerator device shows up in WMI, whether the registry
- * reports a Windows 10 product at or past a minimum release, and whether a profile XML file sets
+ * reports a Windows 10 product at or past a minimum release (read as a number from ReleaseId, or
+ * from the build number when ReleaseId is missing or not numeric), and whether a profile XML file sets
  * its layout to HPCPR. Each check catches its own exceptions and returns a fixed fallback instead
  * of throwing. The layout check reads ProfileFolderPath, so that field must be set on the shared
  * instance first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Microsoft.Win32;
@@ -66,21 +68,31 @@
             bool IsOperatingSysSupported = false;
             string OSProductName = null;
             string OSReleaseVersion = null;
+            string OSBuildNumber = null;
+            int ReleaseNumber = 0;
+            int BuildNumber = 0;
 
             try
             { 
                 OSProductName = Registry.GetValue(m_ProductNameRegistryEntry, m_ProductName, "").ToString();
                 OSReleaseVersion = Registry.GetValue(m_ReleaseIdRegistryEntry, m_ReleaseId, "").ToString();
+                OSBuildNumber = Registry.GetValue(m_CurrentBuildRegistryEntry, m_CurrentBuildNumber, "").ToString();
 
-                // ReleaseId is compared as a string, not a number: with a ProductName containing
-                // "10", "1809" passes against "1803" while "1709" fails. An empty value fails
-                // here, and any exception is reported as unsupported.
-                if(    !String.IsNullOrEmpty(OSProductName) 
-                    && !String.IsNullOrEmpty(OSReleaseVersion) 
-                    && OSProductName.Contains(m_WindowsOSNumber) 
-                    && (OSReleaseVersion.CompareTo(m_MinimumOSVersionSupported) >= 0))
+                // Only a ProductName containing "10" qualifies. ReleaseId is compared as a number:
+                // "1809" passes against 1803 while "1709" fails. When ReleaseId is empty or not a
+                // plain number, CurrentBuildNumber decides instead, against the build that release
+                // 1803 shipped with. If neither can be read, or any exception occurs, the answer is
+                // unsupported.
+                if (!String.IsNullOrEmpty(OSProductName) && OSProductName.Contains(m_WindowsOSNumber))
                 {
-                    IsOperatingSysSupported = true;
+                    if (TryParseVersionNumber(OSReleaseVersion, out ReleaseNumber))
+                    {
+                        IsOperatingSysSupported = (ReleaseNumber >= m_MinimumOSReleaseSupported);
+                    }
+                    else if (TryParseVersionNumber(OSBuildNumber, out BuildNumber))
+                    {
+                        IsOperatingSysSupported = (BuildNumber >= m_MinimumOSBuildSupported);
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,6 +102,22 @@
             }
 
             return IsOperatingSysSupported;
+        }
+
+        /// <summary>
+        /// Reads a registry version value such as "1803" or "17134" as a whole number. Surrounding
+        /// white space is ignored; an empty value, a sign, a fraction or any other text fails.
+        /// </summary>
+        private static bool TryParseVersionNumber(string Value, out int Number)
+        {
+            Number = 0;
+
+            if (String.IsNullOrEmpty(Value))
+            {
+                return false;
+            }
+
+            return int.TryParse(Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Number);
         }
 
         public bool IsLayoutInHPCPRMode()
@@ -130,9 +158,13 @@
         // Operating system check
         private static readonly string m_ProductNameRegistryEntry = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
         private static readonly string m_ReleaseIdRegistryEntry = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+        private static readonly string m_CurrentBuildRegistryEntry = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
         private static readonly string m_ProductName = "ProductName";
         private static readonly string m_ReleaseId = "ReleaseId"; 
+        private static readonly string m_CurrentBuildNumber = "CurrentBuildNumber";
         private static readonly string m_WindowsOSNumber = "10";
-        private static readonly string m_MinimumOSVersionSupported = "1803";
+        private static readonly int m_MinimumOSReleaseSupported = 1803;
+        // Build number that Windows 10 release 1803 shipped with; used when ReleaseId cannot be read.
+        private static readonly int m_MinimumOSBuildSupported = 17134;
     }
 }
